The player's racer plays the impact sound at full effect on every contact during a race, so lightly brushing a wall sounds like a crash. Contacts with little force into the surface should stay silent by default, with the cutoff tunable per racer, including a setting that restores today's behaviour.

Right now the only questions asked before PlayPlaneImpact are whether the racer is the player's and whether the race state is Racing. Nothing looks at how hard the contact is, so a touch that barely nudges the craft triggers the same call as a head-on hit. For a racer that spends much of its time close to walls, that makes the sound meaningless as feedback.

The obvious measure is the magnitude of collision.relativeVelocity, but it fails in exactly the case that matters. A racer sliding along a wall at 30 units per second while drifting into it at 1 has a relative velocity of about 30 in magnitude, yet the hit is a brush. What I want is the part of that velocity along the contact normal, so I take the absolute dot product with each contact's normal and keep the largest. The absolute value means I don't depend on which way the normal points, and taking the largest lets a corner hit count by its hardest face. PlayPlaneImpact is called without arguments, so scaling its loudness would mean changing AudioManager; a cutoff stays within this component.

The cutoff is a public field, minImpactSpeed, beside the pitch settings, so it can be tuned in the inspector. RacePrefabs adds this component from code, so a default that does nothing would probably leave the feature unused there; I start at 2, which is a guess that needs tuning by ear. With 2, the wall brush above gives 1 and stays silent where today it plays, while a square hit at 12 gives 12 and plays as before. Setting the field to 0 plays on every contact again, since the strength is never below 0 and the comparison includes equality.

The measurement sits inside the existing player and Racing check, so other racers do no extra work and stay silent as they are. If a collision carries no contact points the strength is 0, which is silent under the default. Tests should pin the brush and the square hit, a hit at exactly the cutoff, which plays, and a cutoff of 0 with a purely tangential contact, which also plays.

@@ -32,6 +32,12 @@
     public float baseEngingPitch = 1;
     public float maxEnginePitch = 3;
     public AnimationCurve enginePitchCurve;
+
+    /// <summary>
+    /// Slowest hit that plays the impact sound, in units per second along the contact normal.
+    /// 0 plays it on every contact.
+    /// </summary>
+    public float minImpactSpeed = 2;
 
     [Range(0, 1)]
     public float speed;
@@ -108,7 +114,18 @@
         // Impact sounds play only for the player's racer, and only while the race state is Racing.
         if (racer.isPlayer && RaceController.Instance.state == RaceControllerState.Racing)
         {
-            AudioManager.Instance.PlayPlaneImpact();
+            // Only the speed into the surface counts, so scraping along a wall at full speed is
+            // still a light hit.
+            float impactSpeed = 0;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                impactSpeed = Mathf.Max(impactSpeed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+            }
+
+            if (impactSpeed >= minImpactSpeed)
+            {
+                AudioManager.Instance.PlayPlaneImpact();
+            }
         }
     }
 
